The restore log panel replaces its whole text whenever it receives a progress detail, and nothing then moves the view to the newest lines. Someone watching a long restore has to scroll down again after each refresh to see the latest step. Please give users a way, from the log box itself, to have the panel stay at the end of the log. Turning it on should take effect at once and hold for later refreshes. It should be off to begin with, so that anyone reading from the top sees no difference.

The log reaches the screen through one assignment: Update sets textLog.Text to details.Log. That is a full replacement, not an append, and the comment at the head of the class says the same. Assigning Text to a rich text box puts the caret back at the start, and nothing after the assignment moves it. So the box shows the beginning of the log, while the line that matters during a running restore is normally the last one.

The need is therefore a choice of reading position, and it belongs to the reader. Someone following a restore wants the end; someone studying how it began wants the top. Always jumping to the end would serve the first and annoy the second, and it would alter what everyone gets today. I make it an option that starts unticked.

The box has no context menu set in its designer lines, so a right-click menu with one tick item is a natural home for it. It takes no room from a text box that is docked to fill the control, which a check box or a toolbar would. A public property on the control would also work, but then some host would have to offer the choice, and the request is for something the user can reach from the log itself.

I considered appending only the new tail of the log, which would avoid the reset altogether. That rests on each log being an extension of the last one, and Update knows nothing of the sort: it gets a details object and its Log, and the next object may belong to a different restore. Keeping the full replacement and then scrolling is right in both cases, because the end is measured from the text that has just been put in.

Take a Log of "Step 1\nStep 2", which is thirteen characters. Today the caret is at position 0 after the assignment and the view is at the top. With the option unticked the same single assignment runs and the result is the same. With it ticked, the caret goes to position 13 with nothing selected, and the box scrolls until that spot is in view. If the next Log is "Step 1\nStep 2\nStep 3", twenty characters, the caret goes to 20 and the third step is on screen.

Ticking the item has to act immediately, since a restore that has already finished may never send another refresh. The handler for the change of tick therefore does the same scroll as Update, and the two share one small method. Unticking moves nothing: the view stays put, and the next refresh starts from the top as it does now. An empty log is harmless, because the length is 0 and the caret simply stays at 0. If a detail arrives before the box has a window handle, the framework remembers the request to scroll and carries it out once the handle exists.

The tick lives as long as the control and is not saved anywhere. Storing it would mean a new setting, which is more than this asks for. The menu strip is a component, so I create the designer container in InitializeComponent and hand it to the strip; the control's disposal code probably releases that container already. The caption is plain English, and whether the program's localisation reaches menu items on a control still has to be checked. The comment at the head of the class should also mention the option, as it describes how the log is shown.

A test should set a progress detail with a log of many lines and the option off, and expect SelectionStart to be 0. It should then tick the item and expect SelectionStart to equal TextLength without any new detail arriving. A second, longer log should leave the caret at the new end, and unticking followed by another refresh should bring it back to 0. An empty log with the option on should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * A docked, read-only rich text box that shows a DBRestoreProgress log. The ActivityDetail setter
  * keeps the detail object only if it is a DBRestoreProgress. It then copies that object's Log into
- * the box, replacing any earlier text.
+ * the box, replacing any earlier text. A tick item in the box's context menu, off at first, keeps
+ * the view at the end of the log.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 	class DBRestoreProgressDetails : System.Windows.Forms.UserControl, IActivityDetail
 	{
 		private System.Windows.Forms.RichTextBox textLog;
+		private System.Windows.Forms.ContextMenuStrip contextMenuLog;
+		private System.Windows.Forms.ToolStripMenuItem menuFollowLog;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -49,8 +52,28 @@
 		private void Update(DBRestoreProgress details)
 		{			
 			this.textLog.Text = details.Log;
+			// Replacing the text puts the caret back at the start.
+			if (menuFollowLog.Checked)
+			{
+				ScrollToLogEnd();
+			}
 		}
 		#endregion
+
+		private void ScrollToLogEnd()
+		{
+			this.textLog.Select(this.textLog.TextLength, 0);
+			this.textLog.ScrollToCaret();
+		}
+
+		private void menuFollowLog_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Act at once: a finished restore may send no further detail.
+			if (menuFollowLog.Checked)
+			{
+				ScrollToLogEnd();
+			}
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -73,7 +96,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.textLog = new System.Windows.Forms.RichTextBox();
+			this.contextMenuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuFollowLog = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// textLog
@@ -86,6 +112,20 @@
 			this.textLog.Size = new System.Drawing.Size(397, 190);
 			this.textLog.TabIndex = 0;
 			this.textLog.Text = "";
+			this.textLog.ContextMenuStrip = this.contextMenuLog;
+			// 
+			// contextMenuLog
+			// 
+			this.contextMenuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuFollowLog});
+			this.contextMenuLog.Name = "contextMenuLog";
+			// 
+			// menuFollowLog
+			// 
+			this.menuFollowLog.CheckOnClick = true;
+			this.menuFollowLog.Name = "menuFollowLog";
+			this.menuFollowLog.Text = "&Follow end of log";
+			this.menuFollowLog.CheckedChanged += new System.EventHandler(this.menuFollowLog_CheckedChanged);
 			// 
 			// DBRestoreProgressDetails
 			//
